Every change to an item button's count rebuilds its "x N" label string, even when the number on screen has not changed. This happens when the panel is re-enabled, on Init, and after Awake, so re-showing the pre-game item panel allocates fresh strings for buttons whose counts are the same. The setter also reads the protected count more than once, and the background choice is written out twice. Refreshing the buttons should skip work that changes nothing on screen, with the same sprites, label text and save behaviour as today.

The quantity setter runs far more often than the count actually changes. Awake, Init and OnEnable each assign the saved count back through it. Each OnClick toggle also passes through it once via quantity++ or quantity--. For every consumable type, the setter always finishes by building "x " + value.ToString(), a new string each time, even when the number is the one already in tQuantity. On a panel with five consumable buttons, every re-enable produces five throwaway strings and five label assignments that leave the UI as it was.

The setter also calls value.GetValue() twice on the value it was given: once to compare with the saved number, once for the zero test. SafeInt exists to guard the stored count, so GetValue is probably not a plain field read. Reading it once into a local, and using that local for the save comparison, the background choice and the label check, keeps the result the same and does the decoding once.

The background choice is duplicated. The isSelected setter and the quantity setter each hold the same nested if/else over three sprites, and each looks up GameDefine.instance in every branch. Both trees reduce to one rule: a selected item shows sprItemBgUsed, and an unselected one shows sprItemBgDontHave when the count is zero or less and sprItemBgNotUse otherwise. I plan to move that rule into one private method that takes the already-read count, reads GameDefine.instance once and assigns btImg.sprite once. The isSelected setter passes quantity.GetValue(), exactly as it reads it today. The quantity setter passes its local count.

For the label, I plan to remember the count last written into tQuantity in a private int. It starts at int.MinValue, which no real stock count reaches, so the first draw always happens. The string is rebuilt only when the new count differs from the remembered one. When it is rebuilt, the text is still "x " + value.ToString(), so the label reads exactly as before. I considered formatting "x " + count from the int directly, but SafeInt's ToString is what the label has always shown, and I do not want to assume the two print the same.

I am deliberately not touching the save path. Writing to listItemSaveInfo and calling GameManager.SaveData on every real change is the costliest thing the setter does. However, deferring or batching it would change when the count reaches storage, and a toggle that is not saved could be lost if the app is killed mid-menu. That is a behavioural change, not a performance fix, so the comparison and immediate save stay as they are, apart from using the local count.

The start-ship entry has no count. Its branch still blanks tQuantity with string.Empty and still leaves the background to isSelected. It also resets the remembered count to int.MinValue, so that if the same component ever draws a count again, the label is rebuilt instead of trusting a stale number. That matters because the scene builder probably assigns type after the component exists. In that case Awake runs its first quantity pass with the default type and a later Init or OnEnable redraws it. If the later count differs, the label is rebuilt. If it is equal, the text the earlier pass wrote is already the same "x N", so skipping is safe.

Here is an example. A missile button has 3 in stock, is unselected, and the panel is shown again. Today OnEnable assigns 3. The setter decodes it twice, finds it equal to the saved 3 so nothing is saved, sets sprItemBgNotUse, and builds a new "x 3" string. With the new code it decodes once, makes the same comparison, applies sprItemBgNotUse through the shared method, sees the remembered 3, and builds no string. The next tap selects it. isSelected = true applies sprItemBgUsed from the still-3 count. quantity-- then produces 2, which differs from the saved 3, so it is saved as before. The background stays sprItemBgUsed, and because 2 differs from 3, "x 2" is built once. Deselecting takes the count back to 3, so "x 3" is built again, which is correct because the text really changes.

A second case: a heart button at 0 and unselected. Today that gives sprItemBgDontHave and "x 0". With the new code the shared method reaches the same sprite through the unselected-and-zero branch. The label is built on the first pass and skipped on later re-enables while the count stays 0. Tapping it still opens the buy popup without touching the count, so no label work happens there either way.

Nothing outside the file changes. The public members quantity, isSelected, price, type, iItemIcon and tQuantity keep their types and meaning, and the list of ItemModule instances the level popup holds sees no difference. The comments on isSelected ("the setter writes btImg"), on Awake's ordering, and on the start-ship branch all stay true, because the setters still write btImg.sprite through the shared method.

A test should pin down three things. First, the label text for each consumable after Awake, after a select/deselect round trip and after re-enable is still "x N" with the right N. Second, the background is Used whenever selected, and DontHave or NotUse by the zero boundary when not. Third, repeated OnEnable calls with an unchanged saved count leave tQuantity.text as the identical string instance, with no save.

@@ -17,6 +17,10 @@
     /// </summary>
     private SafeInt _quantity;
     public Text tQuantity;
+    /// <summary>
+    /// Count last written into tQuantity; int.MinValue means the label has not been drawn yet.
+    /// </summary>
+    private int _shownQuantity = int.MinValue;
 
     private bool _isSelected;
     public int price;
@@ -36,28 +40,28 @@
         set
         {
             _isSelected = value;
-            if (quantity.GetValue() <= 0)
-            {
-                if (!isSelected)
-                {
-                    btImg.sprite = GameDefine.instance.sprItemBgDontHave;
-                }
-                else
-                {
-                    btImg.sprite = GameDefine.instance.sprItemBgUsed;
-                }
-            }
-            else
-            {
-                if (value)
-                {
-                    btImg.sprite = GameDefine.instance.sprItemBgUsed;
-                }
-                else
-                {
-                    btImg.sprite = GameDefine.instance.sprItemBgNotUse;
-                }
-            }
+            ApplyBackground(quantity.GetValue());
+        }
+    }
+
+    /// <summary>
+    /// Picks the background for an already-read count: a selected item shows sprItemBgUsed, an
+    /// unselected one sprItemBgDontHave at zero or less and sprItemBgNotUse otherwise.
+    /// </summary>
+    private void ApplyBackground(int count)
+    {
+        GameDefine def = GameDefine.instance;
+        if (_isSelected)
+        {
+            btImg.sprite = def.sprItemBgUsed;
+        }
+        else if (count <= 0)
+        {
+            btImg.sprite = def.sprItemBgDontHave;
+        }
+        else
+        {
+            btImg.sprite = def.sprItemBgNotUse;
         }
     }
     public SafeInt quantity
@@ -66,9 +70,10 @@
         set
         {
             _quantity = value;
+            int count = value.GetValue();
             // Only a changed value is written to listItemSaveInfo and saved, so re-reading the
             // saved count on enable does not trigger a save.
-            if (value.GetValue() != GameManager.dataSave.listItemSaveInfo[(int)type].number.GetValue())
+            if (count != GameManager.dataSave.listItemSaveInfo[(int)type].number.GetValue())
             {
                 GameManager.dataSave.listItemSaveInfo[(int)type].number = value;
                 GameManager.SaveData();
@@ -78,32 +83,18 @@
             if (type == ItemType.IT_START_SHIP)
             {
                 this.tQuantity.text = string.Empty;
+                _shownQuantity = int.MinValue;
             }
             else
             {
-                if (value.GetValue() <= 0)
-                {
-                    if (!isSelected)
-                    {
-                        btImg.sprite = GameDefine.instance.sprItemBgDontHave;
-                    }
-                    else
-                    {
-                        btImg.sprite = GameDefine.instance.sprItemBgUsed;
-                    }
-                }
-                else
-                {
-                    if (isSelected)
-                    {
-                        btImg.sprite = GameDefine.instance.sprItemBgUsed;
-                    }
-                    else
-                    {
-                        btImg.sprite = GameDefine.instance.sprItemBgNotUse;
-                    }
-                }
-                this.tQuantity.text = "x " + value.ToString();
+                ApplyBackground(count);
+                // The label only changes with the count, so the string is rebuilt only then;
+                // re-reading an unchanged saved count leaves tQuantity as it is.
+                if (count != _shownQuantity)
+                {
+                    _shownQuantity = count;
+                    this.tQuantity.text = "x " + value.ToString();
+                }
             }
         }
     }
